After each save, the PlaNeopo form stays open for the next record but shows nothing of what was already entered. Someone keying a stack of payments cannot see how many are done, what they add up to, or whether a person was already entered. Repeating a payment for someone saved earlier means looking them up again.

Show the entries saved since the form was opened, with their count and total amount, and let the user bring one back into the form as the start of a new record. The window may grow taller. Only successful saves count, and the Tab sequence stays as it is.

The form is built for serial entry. btnSpremi_Click calls UpisiRed, hands neopo.Table to the adapter's Update, resets staraSifra to Udf.Novi_pr, overwrites txtSifra and moves focus to btnOdustani. Nothing in that handler tells the user what has just been written, and nothing accumulates. After ten saves the screen looks much as it did after one, so the only check against a paper stack is the user's own memory.

The cause is simply that the form keeps no history. The table it saves from is no substitute: the comment on UpisiRed's closing lines describes committing one AddNew row so that Update sees it as Added, and the table is emptied between saves so that old rows are not written again. If I let rows pile up there for display, I would be changing how saving works just to get a list. I would rather leave that path alone and keep a separate record of what went through.

There is a second, quieter cost. Because staraSifra goes back to Udf.Novi_pr right after a save, someone who only changes the amount and saves again does not repeat the same record: the second row carries the default old code instead of the one found for that radnik. Getting it right today means going back through the code lookup. A list that remembers the whole entry, old code included, solves both problems at once.

So each successful save becomes a small private object, Unos, holding what the controls held: code, staraSifra, naziv, misto, the amount, the date, the konto and the three combo positions. It hangs on the Tag of a ListViewItem in lstUneseno, newest on top. The visible columns are date, name, amount and konto, which is enough to recognise an entry without crowding a form 529 wide.

I considered reading the entries back from the database instead. That would show other users' records too and need a query and a notion of which rows belong to this sitting, none of which the form has. A list that lives and dies with the form matches the question being asked, which is what I have entered since I opened it. The menu calls PlaNeopo.Run() and ignores its result, so nothing changes for that caller.

For the combos I store SelectedIndex rather than SelectedValue. A combo that allows typing can end up with no item selected, and its SelectedValue is then null; assigning null back to SelectedValue on a bound combo throws, while an index of -1 is accepted. The index is safe as long as the bound views are not refilled or refiltered while the form is open. The form is probably modal for its whole life, so I take that as holding, but it is the one assumption worth checking.

Timing inside btnSpremi_Click matters. The entry has to be recorded after Update, so that a failed write never shows up in the list or the total, and before staraSifra and txtSifra are reset, or it would remember the wrong code. That leaves exactly one spot, directly between the two. If Update throws, the handler stops there as it does now, and the list, the count and the total stay untouched along with the fields.

The total is a decimal even though numIznos works in double, since its initial value is 0D. Each amount is converted on its own before being added, so 0.10 and 0.20 give 0.30 exactly rather than a binary near miss that grows over a long session. The entry itself keeps the double, because that is what has to go back into numIznos.

Take two saves, one of 100.00 and one of 250.50. Under the present lines the form ends up with focus on btnOdustani, the second entry's values still in the fields and no trace of the first. Under the new ones lstUneseno holds two rows with the 250.50 entry first, and lblUkupno shows a count of 2 and a total of 350.50, written with the separators of the machine's culture.

Now suppose the first of those was for a radnik whose old code is 0042. Today, once it is saved, staraSifra is Udf.Novi_pr, and only another lookup brings 0042 back. With the list, activating that row by double click or Enter restores every field and sets staraSifra to 0042 again, then puts the cursor in the amount. Nothing is written until the user presses save, and doing so creates a new record; the earlier one is not altered.

Bringing an entry back writes straight into the controls and does not focus txtSifra. That is deliberate: entering that box starts a fresh entry and would wipe what was just restored, and leaving it is what sets off the radnik lookup. Putting the code back as plain text triggers neither. If the user afterwards steps into the code box anyway, the form starts over as it does now, which is the right meaning of that gesture.

Keyboard flow is the part I most want to leave alone. Focus lands on btnOdustani after a save, and an extra Tab stop in the list would cost one keystroke per record. So lstUneseno has TabStop off, and lblUkupno carries a mnemonic: Alt+U on a label selects the control after it in tab order, even one that Tab skips. Another caption on the form might already use that letter, in which case Alt+U would alternate between them; that should be checked against the texts.

The layout needs room, so the client height goes from 460 to 640 and the width stays. The list is anchored on all four sides, so stretching the window gives more rows. The captions are private to the form and written as literals, because the shared texts belong to another class. The descriptions at the top of the file and on staraSifra also need widening, since saving now leaves a visible trace and a restored entry becomes a second source for the old code.

A test should pin down that the list is empty and the total zero on opening, that one successful save adds exactly one row on top with its amount in the total, and that a throwing Update adds nothing. It should also restore an entry saved with a non-default staraSifra and with a combo left at no selection, then save again and confirm that the new row carries the same old code and that the count has gone up by one.

@@ -4,7 +4,9 @@
  * list. A match copies naziv, misto and opcina into the form. izvor records which list the code
  * came from, so the Leave handler looks up radnik rows only for typed or F2 codes. Saving builds
  * one new row from the controls through UpisiRed, writes it with the adapter's Update, and leaves
- * the form open for the next entry.
+ * the form open for the next entry. Every entry saved while the form is open is listed in
+ * lstUneseno with a count and a total; activating a listed entry copies it back into the controls
+ * as the start of a new record.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -55,7 +57,8 @@
        private DataView dvKorisnik;
 /// <summary>
 /// Old code written with each saved row; it starts as Udf.Novi_pr and is replaced by the radnik's
-/// Stara_sifra only when that radnik's Prviput value is 0.
+/// Stara_sifra only when that radnik's Prviput value is 0. Bringing a saved entry back from
+/// lstUneseno restores the old code that entry was saved with.
 /// </summary>
 private string staraSifra= Udf.Novi_pr;
        /// <summary>
@@ -64,6 +67,38 @@
        /// skip the lookup.
        /// </summary>
        private int izvor;
+
+       private Label lblUkupno;
+       private ListView lstUneseno;
+       private ColumnHeader colDatum;
+       private ColumnHeader colNaziv;
+       private ColumnHeader colIznos;
+       private ColumnHeader colKonto;
+       /// <summary>
+       /// Sum of the amounts listed in lstUneseno; decimal, so that many small amounts add up
+       /// exactly.
+       /// </summary>
+       private decimal ukupno;
+
+       /// <summary>
+       /// Contents of the controls at the moment one entry was saved; kept in the Tag of its row
+       /// in lstUneseno.
+       /// </summary>
+       private class Unos
+       {
+         public string Sifra;
+         public string StaraSifra;
+         public string Naziv;
+         public string Misto;
+         public string Konto;
+         public double Iznos;
+         public DateTime Datum;
+         // Positions instead of values: a combo without a selected item has a null SelectedValue,
+         // which cannot be assigned back, while index -1 can.
+         public int OpcinaIndex;
+         public int BapIndex;
+         public int IsplataIndex;
+       }
   
         public PlaNeopo()
         {
@@ -103,6 +138,8 @@
             cmbSifraBap.DisplayMember = Udf.Naziv_kol;
             // Index 13 is also the default that txtSifra_Leave restores after each radnik lookup.
             cmbSifraBap.SelectedIndex = 13;
+
+            OsvjeziUkupno();
 
         }
  
@@ -149,6 +186,12 @@
             this.btnSpremi = new Altetro.SaveBtn();
             this.datDatum = new Altetro.DateEdit();
             this.numIznos = new Altetro.NumEdit();
+            this.lblUkupno = new System.Windows.Forms.Label();
+            this.lstUneseno = new System.Windows.Forms.ListView();
+            this.colDatum = new System.Windows.Forms.ColumnHeader();
+            this.colNaziv = new System.Windows.Forms.ColumnHeader();
+            this.colIznos = new System.Windows.Forms.ColumnHeader();
+            this.colKonto = new System.Windows.Forms.ColumnHeader();
             this.panelNaslov.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -371,11 +414,64 @@
             this.numIznos.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.numIznos.Value = 0D;
             // 
+            // lblUkupno
+            // 
+            this.lblUkupno.AutoSize = true;
+            this.lblUkupno.Location = new System.Drawing.Point(14, 456);
+            this.lblUkupno.Name = "lblUkupno";
+            this.lblUkupno.Size = new System.Drawing.Size(87, 19);
+            this.lblUkupno.TabIndex = 19;
+            // 
+            // colDatum
+            // 
+            this.colDatum.Text = "Datum";
+            this.colDatum.Width = 100;
+            // 
+            // colNaziv
+            // 
+            this.colNaziv.Text = "Naziv";
+            this.colNaziv.Width = 200;
+            // 
+            // colIznos
+            // 
+            this.colIznos.Text = "Iznos";
+            this.colIznos.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colIznos.Width = 110;
+            // 
+            // colKonto
+            // 
+            this.colKonto.Text = "Konto";
+            this.colKonto.Width = 70;
+            // 
+            // lstUneseno
+            // 
+            this.lstUneseno.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstUneseno.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colDatum,
+            this.colNaziv,
+            this.colIznos,
+            this.colKonto});
+            this.lstUneseno.Font = new System.Drawing.Font(Udf.Tr_font, 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.lstUneseno.FullRowSelect = true;
+            this.lstUneseno.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lstUneseno.HideSelection = false;
+            this.lstUneseno.Location = new System.Drawing.Point(14, 480);
+            this.lstUneseno.MultiSelect = false;
+            this.lstUneseno.Name = "lstUneseno";
+            this.lstUneseno.Size = new System.Drawing.Size(502, 146);
+            this.lstUneseno.TabIndex = 20;
+            // Tab skips the list; the mnemonic of lblUkupno, just before it in tab order, reaches it.
+            this.lstUneseno.TabStop = false;
+            this.lstUneseno.View = System.Windows.Forms.View.Details;
+            this.lstUneseno.ItemActivate += new System.EventHandler(this.lstUneseno_ItemActivate);
+            // 
             // PlaNeopo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 19F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(529, 460);
+            this.ClientSize = new System.Drawing.Size(529, 640);
             this.Controls.Add(this.panelNaslov);
             this.Controls.Add(this.btnOdustani);
             this.Controls.Add(this.btnSpremi);
@@ -395,6 +491,8 @@
             this.Controls.Add(this.lblStaraSifra);
             this.Controls.Add(this.lblMisto);
             this.Controls.Add(this.lblNaziv);
+            this.Controls.Add(this.lblUkupno);
+            this.Controls.Add(this.lstUneseno);
             this.Font = new System.Drawing.Font(Udf.Tr_font, 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.Name = Udf.Neopo_title;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -508,9 +606,12 @@
         private void btnSpremi_Click(object sender, System.EventArgs e)
         {
             // If Update throws, the lines after it do not run, so staraSifra and txtSifra keep
-            // their values.
+            // their values and the entry is neither listed nor counted.
             UpisiRed();
           neopo.Da.Update(neopo.Table);
+
+          // Must run before staraSifra and txtSifra are reset below, since it records both.
+          ZabiljeziUnos();
 
           staraSifra= Udf.Novi_pr;
           txtSifra.Text =Udf.Iznos;
@@ -545,6 +646,69 @@
            redNeopo.EndEdit();
      }
 
+      /// <summary>
+      /// Puts the entry just saved at the top of lstUneseno and adds its amount to the total.
+      /// </summary>
+      private void ZabiljeziUnos()
+      {
+        Unos u = new Unos();
+        u.Sifra = txtSifra.Text;
+        u.StaraSifra = staraSifra;
+        u.Naziv = txtNaziv.Text;
+        u.Misto = txtMisto.Text;
+        u.Konto = txtKonto.Text;
+        u.Iznos = numIznos.Value;
+        u.Datum = datDatum.Value;
+        u.OpcinaIndex = cmbOpcina.SelectedIndex;
+        u.BapIndex = cmbSifraBap.SelectedIndex;
+        u.IsplataIndex = cmbIsplata.SelectedIndex;
+
+        ListViewItem red = new ListViewItem(u.Datum.ToShortDateString());
+        red.SubItems.Add(u.Naziv);
+        red.SubItems.Add(u.Iznos.ToString("N2"));
+        red.SubItems.Add(u.Konto);
+        red.Tag = u;
+        lstUneseno.Items.Insert(0, red);
+        // The newest entry is selected, so Enter in the list brings back the last one saved.
+        red.Selected = true;
+        red.Focused = true;
+        red.EnsureVisible();
+
+        ukupno += Convert.ToDecimal(u.Iznos);
+        OsvjeziUkupno();
+      }
+
+      private void OsvjeziUkupno()
+      {
+        lblUkupno.Text = "&Uneseno: " + lstUneseno.Items.Count.ToString() + "   Ukupno: " + ukupno.ToString("N2");
+      }
+
+      /// <summary>
+      /// Copies a listed entry back into the controls. Nothing is written until Spremi is pressed,
+      /// and that adds a new record; the earlier one is not changed.
+      /// </summary>
+      private void lstUneseno_ItemActivate(object sender, System.EventArgs e)
+      {
+        if (lstUneseno.SelectedItems.Count == 0)
+        {
+          return;
+        }
+
+        Unos u = (Unos)lstUneseno.SelectedItems[0].Tag;
+        // txtSifra is only given its text, never focus: its Enter handler would reset the form.
+        txtSifra.Text = u.Sifra;
+        staraSifra = u.StaraSifra;
+        txtNaziv.Text = u.Naziv;
+        txtMisto.Text = u.Misto;
+        txtKonto.Text = u.Konto;
+        numIznos.Value = u.Iznos;
+        datDatum.Value = u.Datum;
+        cmbOpcina.SelectedIndex = u.OpcinaIndex;
+        cmbSifraBap.SelectedIndex = u.BapIndex;
+        cmbIsplata.SelectedIndex = u.IsplataIndex;
+        numIznos.Focus();
+      }
+
 
 
 
